Event notifications created on an event group are loaded as if every event had been named separately. A notification defined for DDL_TABLE_EVENTS ends up with CREATE_TABLE, ALTER_TABLE and DROP_TABLE in its Events, and nothing shows that a group was used. Its definition therefore cannot be reproduced faithfully.

Where the server reports the event group, Events should hold the group name, once per notification, for both server and database notifications. Events named individually must still appear under their own names. Servers whose catalog views do not report event groups must keep loading as they do today.

Both queries select e.type_desc, and Read appends that value to model.Events for every row that has a notification name. The catalog views sys.events and sys.server_events return one row per individual event, even when the notification was created on an event group. Read therefore stores the expansion of the group and not the group the user wrote. The information that would tell the two cases apart is never selected, so nothing after the query can recover it.

SQL Server does publish that information. The event_group_type_desc column of these views holds the group on which the notification was created, and it is null when the event was named directly. A notification for DDL_TABLE_EVENTS produces three rows, whose type_desc values are CREATE_TABLE, ALTER_TABLE and DROP_TABLE, and all three carry DDL_TABLE_EVENTS as the group. The present Read gives Events three entries for it. I want one entry, DDL_TABLE_EVENTS, which is also valid in the FOR clause of CREATE EVENT NOTIFICATION.

The difficulty is that the column does not exist on every version this loader serves. As far as I know it arrived after SQL Server 2005, and naming it in the select list would make the whole query fail on a server that lacks it. I could branch on the version string passed to GetQuery, but I would have to assume its format, and a wrong guess would turn a working load into an error. Selecting e.* avoids the question: each server returns the columns it has, and Read checks whether the group column is among them. The notification's name and the obj_id alias stay in the select list, so the lookups by column name and the ORDER BY still resolve.

The cost of e.* is a few extra small columns per row, which is acceptable for a metadata query of this size. The lookup of the group column has to tolerate absence, and GetOrdinal signals a missing column with an exception. I therefore walk FieldCount and GetName, and return null both when the column is missing and when its value is null. In either case Read falls back to type_desc, which is exactly the present behaviour.

Reading the group name alone is not enough, because the three rows above would then append DDL_TABLE_EVENTS three times. Read has to remember which groups it has already added for the current notification. The rows are ordered by obj_id, so all rows of one notification are adjacent, and it is sufficient to keep one short list and empty it whenever obj_id changes. I prefer this to asking model.Events whether it already contains the name, because it keeps the loader to the one operation it already uses on that member. Comparing obj_id also avoids depending on the name to mark the boundary, so two notifications with the same name would still count as separate runs.

That state must not survive from one fetch to the next. Suppose a database has a single notification on DDL_TABLE_EVENTS and the same loader instance is fetched twice. Without a reset, the second fetch would see the same obj_id as the last row of the first one, treat the group as already added and give the newly fetched model no events at all. BeforeFetch therefore clears both the remembered id and the list. The id is a nullable int, so the first row always starts a new run.

A mixed definition shows that the two kinds of entry can coexist. For a notification on DDL_TABLE_EVENTS and CREATE_VIEW, the present lines store four names: the three table events and CREATE_VIEW. The new lines store two, DDL_TABLE_EVENTS and CREATE_VIEW. Rows without a group never add to the list of added groups, so individually named events are appended row by row as before. Rows with a null notification name still return first, which also means that obj_id is only read when the join found a notification and cannot be null there.

Consumers of Events will notice the difference, since an entry may now be a group name where they used to find only single events. The constructor is unchanged, so the server reader code that creates the loader with configError compiles as it does now. Any code that looks up entries in a fixed list of event types probably needs checking, and so does the way the server reports a notification that names two overlapping groups.

A test can drive Read with a fake reader. It should pin down that three rows sharing a group give one entry, that a null group gives the type_desc value, and that a reader without the group column gives today's list. It should also cover two consecutive notifications on the same group, each of which must receive the name, and a second fetch on one instance, which must fill the events again. The queries themselves are worth running against both catalog views.

@@ -2,9 +2,12 @@
  * Attaches event type names to event notification models that another query has already loaded.
  * The constructor flag chooses the server or the current database. BeforeFetch fetches the
  * matching notification collection, so it must run before Read. Each row then finds its
- * notification by name and appends type_desc to its Events.
+ * notification by name and appends the event to its Events. Events that belong to an event
+ * group are represented by the group name, added once per notification, when the server
+ * reports the group. All other events are added by their type_desc.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using Devart.SytaTor;
@@ -20,6 +23,14 @@
         /// order by obj_id, so the rows of one notification arrive together.
         /// </summary>
         int lastIndex;
+        /// <summary>
+        /// obj_id of the notification the previous row belonged to, null before the first row.
+        /// </summary>
+        int? lastObjectId = null;
+        /// <summary>
+        /// Event groups already added to the notification identified by lastObjectId.
+        /// </summary>
+        readonly List<string> addedGroups = new List<string>();
         IDescribeModelCollection notifications = null;
         bool isServer = false;
 
@@ -35,6 +46,9 @@
         {
             base.BeforeFetch();
 
+            lastObjectId = null;
+            addedGroups.Clear();
+
             notifications = Context.GetCollection(this, DbObjectType.EventNotification | (isServer ? DbObjectType.Server : DbObjectType.Database));
         }
 
@@ -47,10 +61,9 @@
                 {
                     return
 @"SELECT
-  e.object_id,
+  e.*,
   en.name,
-  en.object_id as obj_id,
-  e.type_desc
+  en.object_id as obj_id
 FROM sys.events AS e WITH(NOLOCK)
 LEFT JOIN sys.event_notifications AS en WITH(NOLOCK)
   ON en.object_id = e.object_id
@@ -60,10 +73,9 @@
 
                 return
 @"SELECT 
-  e.object_id,
+  e.*,
   en.name,
-  en.object_id as obj_id,
-  e.type_desc
+  en.object_id as obj_id
 FROM sys.server_events e 
 LEFT JOIN sys.server_event_notifications en
   ON e.object_id = en.object_id
@@ -82,8 +94,41 @@
             // in SQL.
             if (r.IsDBNull(r.GetOrdinal("name")))
                 return;
+
+            int objectId = r.GetInt32(r.GetOrdinal("obj_id"));
+            if (objectId != lastObjectId)
+            {
+                lastObjectId = objectId;
+                addedGroups.Clear();
+            }
+
+            // The server returns one row per event of a group, but the group is added only once.
+            string eventName = ReadEventGroup(r);
+            if (eventName == null)
+                eventName = r.GetString(r.GetOrdinal("type_desc"));
+            else if (addedGroups.Contains(eventName))
+                return;
+            else
+                addedGroups.Add(eventName);
+
             var model = (SqlEventNotificationModel)DataReaderHelper.FindModelByName(notifications, r.GetString(r.GetOrdinal("name")), ref lastIndex);
-            model.Events.Add(r.GetString(r.GetOrdinal("type_desc")));
+            model.Events.Add(eventName);
+        }
+
+        /// <summary>
+        /// Returns the event group of the current row, or null if the event was named directly.
+        /// Older servers do not have the column. The queries select e.* for that reason, and a
+        /// missing column is treated like a NULL value.
+        /// </summary>
+        static string ReadEventGroup(IDataReader r)
+        {
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                if (r.GetName(i) == "event_group_type_desc")
+                    return r.IsDBNull(i) ? null : r.GetString(i);
+            }
+
+            return null;
         }
     }
 }
